Every time the item list is filled again, the selection jumps to the first row, even when the item the user had selected is still in the new result. After a refresh the user has to find that row again. Keep that item selected and in view when it is still there. Otherwise select the first row as today, and select nothing when the result is empty.

At present the method clears `_listViewContent`, fills it again, moves focus to it and then sets `Selected` on `Items[0]` whenever the count is above zero. Nothing about the earlier selection is read before `Items.Clear()`, so by the time a row is chosen there is no trace of what the user was working on. For a first search that is fine. But the list refresh code also calls `DataGetListOfMasterItems`, and there the user most likely expects to stay on the same item.

The identity of the selected row has to be captured before the clear. A row index would not do, because a refilled list can have rows added or removed above the selected one. The row's `Tag` is the better key, since it is what identifies the element behind the row. It is not quite enough alone: rent masters and sale items come into the same list, and their ids probably come from separate sequences, so the same value could belong to two different rows. I therefore also compare the text in column 4, the type label. That also covers the case where the list control held another kind of record before, because such a row is very unlikely to match on both values. If the old row has fewer than five columns, I treat it as having no match.

Take three rows numbered 100, 200 and 300 with 300 selected, and a refill that returns the same three. Today row 100 ends up selected. With the change, the row for 300 is found again by its tag and label, is selected and focused, and is scrolled into view. If 300 has disappeared from the result, the search finds nothing and row 100 is selected, exactly as now. An empty result still selects nothing, because the whole choice stays inside the `Items.Count > 0` check.

I set `Focused` and call `EnsureVisible` only for a row that is kept. Without focus, arrow keys would not reliably start from that row, and without scrolling, a row far down a long list would be selected but out of sight. The fallback keeps its single `Selected = true`, so a search without a surviving selection behaves as before. If several rows were selected, only the first of them is carried over, which matches the present habit of leaving one row selected. A new search that happens to include the previously selected item also keeps it, and I consider that consistent with the aim.

A test should pin down four cases: a surviving row stays selected after its position changes, a vanished row gives the first row, an empty result gives no selection, and a rent and a sale row with equal tags are not confused. It is also worth checking how the form's selection handler reacts when the selected row is not the first one; it probably reads the selected row and needs no change.

@@ -303,6 +303,22 @@
                 // not lay out its rows once per change.
                 this._listViewContent.SuspendLayout();
                 
+                // The selected row is remembered before Clear so that it can be selected again
+                // below. The type label in column 4 is kept along with the id, because a rent
+                // master and a sale item may share the same id.
+                object previousTag = null;
+                string previousTypeLabel = null;
+                if (this._listViewContent.SelectedItems.Count > 0)
+                {
+                    ListViewItem previousRow = this._listViewContent.SelectedItems[0];
+                    // Rows with fewer columns belong to another kind of list and are ignored.
+                    if (previousRow.SubItems.Count > 4)
+                    {
+                        previousTag = previousRow.Tag;
+                        previousTypeLabel = previousRow.SubItems[4].Text;
+                    }
+                }
+
                 // Sorting is switched off before Clear and only turned back on afterwards.
                 this._listViewContent.Sorting = SortOrder.None;
 
@@ -320,10 +336,30 @@
                 // Passing false resumes layout without forcing an immediate layout pass.
                 this._listViewContent.ResumeLayout(false);
                 Cursor = Cursors.Default;
-                // Focus moves to the list, and the first row is selected when there is one, so an
-                // empty result leaves nothing selected.
+                // Focus moves to the list. The previously selected item stays selected when it is
+                // still in the result, otherwise the first row is selected; an empty result
+                // leaves nothing selected.
                 this._listViewContent.Select();
-                if (_listViewContent.Items.Count > 0) _listViewContent.Items[0].Selected = true;
+                if (_listViewContent.Items.Count > 0)
+                {
+                    ListViewItem keptRow = null;
+                    if (previousTag != null)
+                    {
+                        keptRow = itemList.Find(row => previousTag.Equals(row.Tag) &&
+                            row.SubItems[4].Text == previousTypeLabel);
+                    }
+
+                    if (keptRow != null)
+                    {
+                        keptRow.Selected = true;
+                        keptRow.Focused = true;
+                        keptRow.EnsureVisible();
+                    }
+                    else
+                    {
+                        _listViewContent.Items[0].Selected = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
